The battle timer can only be started or ended. Ending it and starting it again puts the total back to its starting value, so a game that wants to hold the clock, say during a cutscene or a menu, loses the time already counted. Please let callers pause the running battle timer and continue it later from the same total. While it is held, the total must not move and the once-per-second time event must stay silent. Precision of one tick is enough. A freshly started battle must never begin paused, and battles that never pause must behave as they do now.

The timer has two controls today, TimeStart and TimeEnd. TimeStart sets BattleTotalTime, raises _needTimeEvent and launches TimeOneSecond. TimeEnd stops that coroutine. The loop has a single condition, _needTimeEvent, and every pass through it posts, and counts too unless a countdown has already reached zero. Nothing sits between running and stopped, so a caller who wants to hold the clock has to end it, and the next start writes a new total over the one that was reached.

Take a scene such as 4 whose TimeLimit is "60". TimeStart parses that to 60, and since the first tick happens before the first wait, listeners receive 59, then 58, then 57. If a cutscene begins there and the game calls TimeEnd, then TimeStart when it finishes, the total is parsed back to 60 and the next value posted is 59. The player gains time for every interruption. In scene 1 the harm runs the other way: a count of 12 falls back to zero and the next value is 1.

I want a pause flag that the loop consults at the top of each pass. While it is set, the pass waits one second and goes round again without touching BattleTotalTime or posting BattleTimeEvent. In the same example, a pause after 57 leaves the total at 57 however many ticks go by, and the first tick after resuming posts 56. In scene 1, a count of 12 stays at 12 and then becomes 13. With the flag clear, the pass goes straight on to the existing counting code, so a battle that never pauses sees the same values at the same moments.

The other shape the code suggests is to stop the coroutine on pause and launch a new one on resume without resetting the total. I don't like it, because TimeOneSecond ticks before its first wait. Each resume would charge a second at once, and someone tapping a pause button repeatedly would drain the countdown. It would also leave _isTimeEvent null during the pause, so a stray TimeStart would pass its null check and reset the total. Keeping the coroutine alive means TimeStart still does nothing while the timer is held. Setting Time.timeScale to zero would hold WaitForSeconds too, but it freezes everything else that runs on scaled time, which is wrong for a cutscene.

The price is precision. The flag is read only when a tick comes due, so a pause that begins and ends between two ticks changes nothing, and a longer one can be off by less than a second. The clock is in whole seconds, so I accept that. Measuring the fraction would mean replacing the one-second wait with per-frame accumulation, which would alter tick timing for every battle.

Stale state is the main edge case. If a battle is ended while paused, the flag stays set, and the next battle would sit still from its first tick. Clearing it in TimeStart, next to _needTimeEvent and before the coroutine launches, covers this. It also settles what a pause with no timer running means: nothing, because the next real start wipes it. The clearing belongs inside the null check, otherwise a redundant TimeStart during a pause would silently resume the clock. Because it comes before the launch, a listener that pauses in response to the very first tick is still honoured.

The flag should be an instance field like its neighbours. The test session resets the singleton by nulling its _instance field, and a static flag would survive that and leak between sessions. The comments need care as well: the one on TimeOneSecond says the value is posted on every tick, which stops being true, and the class header describes how the timer is controlled, so the pause belongs there.

A test should pin down that a held timer keeps its total and posts nothing across several ticks, that resuming moves the total by exactly one on the next tick in both counting directions, that TimeStart during a pause neither resets nor resumes, and that pause, TimeEnd, TimeStart gives a clock that runs.

@@ -4,7 +4,8 @@
  * through static actions: BattleDataChange when the hero roster is trimmed, BattlePassAction when
  * IsPass turns true, and BattleTimeEvent once per second while the timer runs. The timer counts up
  * from zero in scenes 0 and 1, and counts down from the scene's time limit elsewhere. TimeStart
- * and TimeEnd keep it to one timer coroutine. Minimap info per scene comes from game data via
+ * and TimeEnd keep it to one timer coroutine. TimePause holds the total where it is, without
+ * posting BattleTimeEvent, until TimeResume. Minimap info per scene comes from game data via
  * InitGdsMiniMap, or from a text resource via InitMapData.
  */
 using System;
@@ -53,6 +54,10 @@
         /// Loop flag read by TimeOneSecond; TimeEnd clears it.
         /// </summary>
         private bool _needTimeEvent;
+        /// <summary>
+        /// While set, TimeOneSecond keeps waiting but neither counts nor posts. TimeStart clears it.
+        /// </summary>
+        private bool _isTimePaused;
         private readonly string _mapDataFileName = "MiniMap/SceneMiniMap";
         /// <summary>
         /// Keyed by the scene id parsed from MiniMapInfo.Id. A later entry with the same id
@@ -231,12 +236,21 @@
 
         /// <summary>
         /// Ticks while _needTimeEvent is set. Scenes 0 and 1 count up; other scenes count down. The
-        /// value is posted on every tick, including once before the first wait.
+        /// value is posted on every tick, including once before the first wait, except that ticks
+        /// which fall in a pause are skipped whole.
         /// </summary>
         private IEnumerator TimeOneSecond()
         {
             while (_needTimeEvent)
             {
+                // The coroutine stays alive during a pause, so resuming does not cost an extra
+                // tick.
+                if (_isTimePaused)
+                {
+                    yield return new WaitForSeconds(1.0f);
+                    continue;
+                }
+
                 if (SceneId == 0 || SceneId == 1)
                 {
                     BattleTotalTime++;
@@ -286,9 +300,30 @@
                     BattleTotalTime = int.Parse(GdsManager.Instance.GetGds<GdsPveScene>().GetItemById(SceneId == 0 ? 1 : SceneId).TimeLimit);
                 }
                 _needTimeEvent = true;
+                // A pause left over from an earlier battle must not hold the new timer.
+                _isTimePaused = false;
                 _isTimeEvent = Utility.UtilityStartCoroutine(TimeOneSecond());
             }
 
+        }
+
+        /// <summary>
+        /// Holds BattleTotalTime and silences BattleTimeEvent until TimeResume. The timer still
+        /// counts as running, so TimeStart does nothing meanwhile. Without a running timer this
+        /// has no effect, because the next TimeStart clears the pause.
+        /// </summary>
+        public void TimePause()
+        {
+            _isTimePaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from the held total at its next tick. A pause that ends before
+        /// a tick comes due skips nothing.
+        /// </summary>
+        public void TimeResume()
+        {
+            _isTimePaused = false;
         }
 
         public void TimeEnd()
